Several category lookups drop data without a trace. When an article link points to an article that no longer exists, when an article is linked to a missing category, or when the parent of an unknown category is requested, the result is just shorter or null and the log says nothing. An active flag that is neither "Y" nor "N" also quietly becomes inactive. Please make each of these cases leave a warning that names the ids involved, so that missing shop data can be traced to its row. Returned results must stay as they are, and ordinary data should log nothing new.

The category code already has a convention for broken references: when a parent row cannot be found, it writes a warning with both ids and returns null. Other broken references get no such treatment. In each of them a row is looked up, turns out not to exist, and the code carries on as if the link had never been there. The outcome is tolerable for a sync, but whoever wonders why an article lacks a category has nothing to start from.

GetArtikel is the clearest case. It walks the links of one category, fetches the article for each, and adds an Artikel only when the row is found. With links to 100, 101 and 102 where 101 is gone, it returns two entries and says nothing. I want the same two entries plus one warning reading "1 of 3 Artikel linked to Kategorie 12 do not exist: 101" when the category id is 12.

There I collect the missing ids and write a single line after the loop, not one per link. A category can hold many articles, and after a large clean-up the orphaned links probably come in bulk, so a line for each would bury the log. The count against the total also shows whether one link is stale or the whole category is. I take the id from the link itself, since there is no article row to ask. The ids are kept as strings because they are only ever printed.

Both AddKategorien overloads fold two unrelated conditions into one test: the category row exists, and the article does not already hold that category. The second is normal and deserves no message, while the first is a data fault. I separate them, so a missing row produces a warning and moves on to the next link, and the duplicate check then stands alone. For article 100 linked to a missing category 7, today nothing is added and nothing is logged; afterwards still nothing is added, but the log says "Kategorie 7 linked to Artikel 100 does not exist". An article has probably only a handful of categories, so one line per link is fine here.

The overload that reads the links of a parent needs a slightly richer message. The faulty link belongs to the parent, but the article that ends up without the category is the other one. Naming only one of them would send the reader to the wrong row, so the text carries the category, the parent and the receiving article. I considered folding the two loops into a shared helper, but that is a restructuring with its own risk, and the differing messages would need extra parameters anyway.

The static LoadOberkat returns null for three reasons: the category is unknown, it is a root, or its parent row is missing. Only the last is logged at present. A root is a legitimate answer and must stay quiet. An unknown id is not, because the caller asked about a category that has no row. I split the combined condition so that the unknown id logs "Kategorie 99 does not exist, cannot load its Oberkategorie" for an input of 99 and returns null as before. The summary comment claims that only the last case warns, so it has to be corrected too. If some caller passes 0 to mean no category, it would now produce a warning; that still has to be checked.

The active flag is a different sort of silent loss. Only the exact string "Y" gives true, so a category with id 42 and the value "y" has its Wawi value set to false, and so does "Y" with a trailing blank. I keep that interpretation, because accepting more spellings would change what the shop receives. What I add is a warning, "Kategorie 42 has unexpected Aktiv value 'y', read as inactive". Null and "N" stay quiet, as the present code explicitly tolerates null and "N" is the ordinary opposite. An empty string does warn, with empty quotes in the text.

Because that check sits where the flag is read, the same faulty category can be reported more than once in a run if it is built repeatedly. I accept that: remembering what has been reported would need static state, and that costs more than a few repeated lines about a row that ought to be fixed.

I use the existing Log.Warning with String.Format everywhere, matching the messages already present. Warning is also the right level, since the work continues and only the data is suspect. I throw nothing: an exception for a stale link would turn a partial result into a failed one. No additional queries are needed, as every message is built from values already at hand.

Tests should pin two things for each case: the returned data and the log. For GetArtikel, three links with one orphan give two articles and exactly one warning, and three valid links give no warning. For AddKategorien, a category already held must stay silent while a missing one warns and later links are still processed. For LoadOberkat, a root returns null without a message and an unknown id returns null with one. For the flag, "Y", "N" and null are silent, while "y" warns and still gives false.

@@ -186,10 +186,16 @@
             List<Artikel> artikel = new List<Artikel>();
             List<TKategorieartikel> artkat =
                 wawi.Select<TKategorieartikel>().Where(TKategorieartikel.Columns.Kategorie, kategorie.WawiId).Execute();
+            // Collected so that a category with many stale links logs one line instead of one per link.
+            List<string> missing = new List<string>();
             foreach (var tKategorieartikel in artkat)
             {
                 NewTable.TArtikel tArtikel = wawi.Select<NewTable.TArtikel>().Where(NewTable.TArtikel.Columns.ID, tKategorieartikel.Artikel).ExecuteFirst();
-                if (tArtikel != null)
+                if (tArtikel == null)
+                {
+                    missing.Add(tKategorieartikel.Artikel.ToString());
+                }
+                else
                 {
                     artikel.Add(new Artikel
                     {
@@ -197,6 +203,12 @@
                     });
                 }                        
             }
+
+            if (missing.Count > 0)
+            {
+                Log.Warning(String.Format("{0} of {1} Artikel linked to Kategorie {2} do not exist: {3}",
+                    missing.Count, artkat.Count, kategorie.WawiId, String.Join(", ", missing.ToArray())));
+            }
             return artikel;
         }
 
@@ -217,8 +229,16 @@
             {
                 var tKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, kat.Kategorie).ExecuteFirst();
 
-                if (tKategorie != null &&
-                    artikel.Kategorien.All(k => k.WawiId != tKategorie.Id))
+                if (tKategorie == null)
+                {
+                    // The stale link belongs to parent, but artikel is the one left without the category.
+                    Log.Warning(String.Format(
+                        "Kategorie {0} linked to parent Artikel {1} does not exist, not added to Artikel {2}",
+                        kat.Kategorie, parent.WawiId, artikel.WawiId));
+                    continue;
+                }
+
+                if (artikel.Kategorien.All(k => k.WawiId != tKategorie.Id))
                 {
                     var kategorie = tKategorie.CreateKategorie(wawi, unicorn, shop);
 
@@ -240,8 +260,14 @@
             {
                 var tKategorie = wawi.Select<TKategorie2>().Where(Columns.ID, kat.Kategorie).ExecuteFirst();
 
-                if (tKategorie != null &&
-                    artikel.Kategorien.All(k => k.WawiId != tKategorie.Id))
+                if (tKategorie == null)
+                {
+                    Log.Warning(String.Format("Kategorie {0} linked to Artikel {1} does not exist",
+                        kat.Kategorie, artikel.WawiId));
+                    continue;
+                }
+
+                if (artikel.Kategorien.All(k => k.WawiId != tKategorie.Id))
                 {
                     var kategorie = tKategorie.CreateKategorie(wawi, unicorn, shop);
 
@@ -252,13 +278,19 @@
 
         /// <summary>
         /// Returns the parent of the category with the given WawiId, or null when that category is
-        /// missing, is a root (OberKategorie 0 or less) or its parent row is missing; only the last
-        /// case logs a warning.
+        /// missing, is a root (OberKategorie 0 or less) or its parent row is missing; both missing
+        /// rows log a warning, a root does not.
         /// </summary>
         public static Kategorie LoadOberkat(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, long wawiId)
         {
             var tkat = wawi.Select<TKategorie2>().Where(Columns.ID, wawiId).ExecuteFirst();
-            if (tkat != null && tkat.OberKategorie > 0)
+            if (tkat == null)
+            {
+                Log.Warning(String.Format("Kategorie {0} does not exist, cannot load its Oberkategorie", wawiId));
+                return null;
+            }
+
+            if (tkat.OberKategorie > 0)
             {
                 var tOberKat = wawi.Select<TKategorie2>().Where(Columns.ID, tkat.OberKategorie).ExecuteFirst();
                 if (tOberKat != null)
@@ -334,6 +366,12 @@
             kategorie.MultiMetaTitle.ValueWawi = Seo;
             // Only the exact string "Y" counts as active; null, "N" or "y" give false.
             kategorie.MultiAktiv.ValueWawi = Aktiv != null && Aktiv == "Y";
+            // null and "N" are ordinary inactive values; anything else hints at a faulty row.
+            if (Aktiv != null && Aktiv != "Y" && Aktiv != "N")
+            {
+                Log.Warning(String.Format("Kategorie {0} has unexpected Aktiv value '{1}', read as inactive",
+                    Id, Aktiv));
+            }
 
             // The settings loaded for this shop and category are applied after the Wawi values are
             // set, so Apply sees them already filled.
